Masking a message whose filter range reaches the end also overwrites any closing bytes, such as a terminator or checksum, so a masked copy no longer shows how the message ended. Callers should be able to keep a known number of final bytes readable, with existing masking unchanged.

FilterMessage clones the message and writes the mask byte from the start index up to the filter length or the end of the array, whichever comes first. Nothing lets a caller say that the last few bytes are framing rather than content. Shortening the filter length does not solve this, because it counts from the start index: a length that spares the trailer of one message masks too much of a shorter one and too little of a longer one. The response filters in UppMsrDevice are all built from a prefix alone and probably see messages of varying length, so an amount measured from the end is what is missing.

I want this to be an argument of the masking call and not another constructor setting. Whether closing bytes are present depends on the array the caller holds, so one shared filter can serve both forms. It also leaves equality and hashing alone, which the header comment says cover the prefix, start index and length. An optional parameter on the existing method would not do, since the interface probably declares the single-argument form, so that form stays and passes a trailer length of 0 to a new overload.

Take 20 bytes, start index 4 and a filter length beyond the message. Today bytes 4 through 19 are masked; with a trailer length of 2, bytes 4 through 17 are masked and 18 and 19 survive. If the filter length is 6, the span is still bytes 4 through 9, because the trailer only matters when the mask would run into it. With a trailer length of 0 the bound and the early return reduce to what they are now.

The early return has to count the trailer too. A 6-byte message with start index 4 and trailer length 2 has nothing left to mask, so the same array comes back, as already happens for messages that are too short. I do that sum as a long, so that a huge trailer length cannot wrap around and let the method go on to a negative span. Tests should pin the 20-byte cases, the 6-byte boundary, a trailer longer than the message, and equal output from the old call and a trailer of 0. The caller must be sure that the trailer holds no entered data, which deserves a comment.

@@ -2,7 +2,8 @@
  * Recognizes messages by a byte prefix and returns copies with a range of bytes overwritten by a
  * fixed mask byte. MatchesHeader and FilterMessage are independent, so callers choose whether to
  * test the header before masking. Equality and hashing cover the prefix array, start index and
- * length, but not the mask byte.
+ * length, but not the mask byte. A caller of FilterMessage may also ask for a number of bytes at
+ * the end of the message to be left unmasked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,25 @@
 
         public byte[] FilterMessage([NotNull] byte[] message)
         {
+            return FilterMessage(message, 0);
+        }
+
+        // Leaves the last trailerLength bytes as they are. The caller must know that they hold only
+        // framing, such as a terminator or checksum, and no entered data.
+        public byte[] FilterMessage([NotNull] byte[] message, uint trailerLength)
+        {
             if(message == null)
                 throw new ArgumentNullException("message");
 
-            // A message with no bytes at or past the start index is returned as the same array,
-            // not as a copy.
-            if(message.Length <= _filterStartIndex)
+            // A message with no bytes between the start index and the trailer is returned as the
+            // same array, not as a copy. The sum is a long so that it cannot wrap around.
+            if(message.Length <= (long)_filterStartIndex + trailerLength)
                 return message;
 
             var newArr = (byte[])message.Clone();
-            // The masked span stops at the end of the message, e.g. length 20, start 4 and filter
-            // length 6 give min(16, 6) = 6, so bytes 4 through 9 are masked.
-            var totalLength = _filterStartIndex + (uint)Math.Min(message.Length - _filterStartIndex, _filterLength);
+            // The masked span stops at the trailer, e.g. length 20, start 4, trailer 2 and filter
+            // length 6 give min(14, 6) = 6, so bytes 4 through 9 are masked.
+            var totalLength = _filterStartIndex + (uint)Math.Min(message.Length - trailerLength - _filterStartIndex, _filterLength);
 
             for(var i = _filterStartIndex; i < totalLength; i++)
                 newArr[i] = _maskByte;
